The network factor on the dashboard barely reacts to packet loss. A connection with low ping and steady jitter that drops a third of its packets still gets 9 points out of 10, though that is far worse for play than a few extra milliseconds.

Make the factor fall in steps as loss grows, starting above 2%. Loss up to 2% should cost what it does now, and an already weak result must never be raised. When loss is above 2%, name it first among the problems and give advice about the loss itself. Cover the scoring in the self-check.

The network factor adds three parts: up to 6 points for ping, up to 3 for jitter and 1 for loss. The loss part is a yes-or-no test, one point when loss is at or below 0.5 and nothing above it. So the worst that loss can ever do is remove a single point, and the score cannot tell 0.6% from 60%.

Concretely, take ping 15 ms, jitter 2 ms and loss 30%. Today that is 6 + 3 + 0 = 9 of 10. The problem text does say that 30% is lost, but next to a nearly full score it reads like a footnote. The advice is also the same sentence that a slightly high ping gets, about seeing where the time is lost, and lost time is not what is wrong with this connection.

The simplest idea would be to give loss a larger share of the ten points and shrink ping and jitter. I don't want that, because it would shift the score of every clean connection too, and those results are reasonable. The additive form is also the weak part here: good ping should not be able to buy back heavy loss. A cap says what I mean. The three parts are summed exactly as before, and then the loss sets the highest value the sum may keep.

For the steps I choose no cap up to 2%, then 7 up to 5%, 4 up to 20%, and 2 above that. The first step matters for continuity: between 0.5% and 2% the result is still the old one, with just the single point gone. The lowest cap is 2 and not 0, because a connection that answers some probes is still better than one that answers none, and the branch for no measured ping already uses zero for that. The percentage can also be coarse when few probes are sent: one lost out of six is about 16.7%, and I would not want one unlucky probe to wipe out the factor. With these steps it lands at 4.

With the new lines the example above becomes min(9, 2) = 2. The same connection at 10% loss gives 4, and at 1.5% it gives 9, as it does now. A weak connection shows the other direction: ping 90 ms, jitter 12 ms and loss 10% sum to 2 + 1 + 0 = 3, and since the cap of 4 is above that, it stays at 3. The cap can only lower a score, which is why I use it as the upper bound of the clamp and not as a separate value for lossy connections.

The arithmetic sits inside ScoreNetwork, where testing it requires a whole state with metrics filled in. I move it into a static NetworkPoints that takes three plain numbers, with the cap in its own PacketLossCap. SelfCheck can then call both directly with literal inputs. The ladders for ping and jitter move over with the same bounds and values, so connections at or below 2% loss keep their points. The clamp to ten is kept through the cap, whose highest value is NetworkMax.

The texts have to follow the score, otherwise the user sees a low number and a misleading reason. Now ping comes first, then jitter, then loss. When the loss is high enough to have a cap, I insert its entry at the front; below that it is still added at the end, so the order for light loss does not change. The wording of the entry itself stays. The advice switches on the same condition: check the cable or Wi-Fi, then measure again to see whether the loss is local or along the route. Deriving the condition from PacketLossCap keeps the threshold in one place, so the text and the score cannot drift apart.

There is one overlap to accept. With high ping and 3% loss, the sum may already be under 7, so the cap does not change the number, yet loss still leads the list and the advice is about loss. I think that is right: the loss is real and is the more useful thing to fix first. A missing jitter reading still counts as 0 and earns its 3 points; that is a separate question about unknown readings and I leave it as it is, with its comment kept at the call.

The self-check should pin down the full score on a clean connection, the single point lost at 1.5%, the capped values at 10% and 30%, and the weak connection that must stay at 3. I also want the step boundaries checked directly at 2, 5 and 20, because the comparisons are inclusive and an accidental strict one would be hard to notice otherwise. The existing checks for the unmeasured and unanswered cases use the earlier branch and need no change.

For callers nothing changes in shape. AppServices creates the service with its parameterless constructor and exposes it as EternalScore, and that still compiles. What they will see is a lower network score on connections with loss above 2%, and so probably a lower total on the dashboard for those machines, which is the intent.

@@ -78,6 +78,29 @@
 
         if (unanswered.Points != 0 || unmeasured.Points != 0) {
             problems.Add("без измеренного пинга фактор сети обязан давать ноль");
+        }
+
+        // Ping 15 ms and jitter 2 ms earn every point they can, so in these calls only the loss
+        // decides the result.
+        if (NetworkPoints(15, 2, 0) != NetworkMax) {
+            problems.Add("Быстрая линия без потерь не набирает полный балл сети");
+        }
+
+        if (NetworkPoints(15, 2, 1.5) != 9) {
+            problems.Add("Небольшие потери пакетов стоят не один балл");
+        }
+
+        if (NetworkPoints(15, 2, 10) != 4 || NetworkPoints(15, 2, 30) != 2) {
+            problems.Add("Сильные потери пакетов не ограничивают балл сети");
+        }
+
+        // 2 + 1 + 0 = 3 is already below the cap of 4 and must stay as it is.
+        if (NetworkPoints(90, 12, 10) != 3) {
+            problems.Add("Ограничение по потерям меняет балл и без того слабой линии");
+        }
+
+        if (PacketLossCap(2) != NetworkMax || PacketLossCap(5) != 7 || PacketLossCap(20) != 4) {
+            problems.Add("Границы ступеней потерь пакетов сдвинулись");
         }
 
         // With 15.9 GB total and 4.3 GB free, the session ladder gives 10 because 4.3 >= 3.0,
@@ -586,6 +609,30 @@
         };
     }
 
+    /// <summary>
+    /// Ping, jitter and loss top out at 6 + 3 + 1 = 10; the sum is then held
+    /// under the packet loss cap, which can lower a score but never raise it.
+    /// </summary>
+    internal static int NetworkPoints(double pingMs, double jitterMs, double lossPercent) {
+        // Ping 35 ms, jitter 10 ms and no loss give 5 + 1 + 1 = 7.
+        int points = pingMs switch { <= 20 => 6, <= 40 => 5, <= 70 => 3, <= 120 => 2, _ => 0 };
+        points += jitterMs switch { <= 3 => 3, <= 8 => 2, <= 15 => 1, _ => 0 };
+        points += lossPercent <= 0.5 ? 1 : 0;
+        return Math.Clamp(points, 0, PacketLossCap(lossPercent));
+    }
+
+    /// <summary>
+    /// The most the network factor may score at a given loss. Up to 2 percent
+    /// there is no cap, and even the heaviest loss leaves 2 points, because
+    /// zero is kept for a connection that does not answer at all.
+    /// </summary>
+    internal static int PacketLossCap(double lossPercent) => lossPercent switch {
+        <= 2 => NetworkMax,
+        <= 5 => 7,
+        <= 20 => 4,
+        _ => 2
+    };
+
     private static ScoreFactor ScoreNetwork(AppState state) {
         var metrics = state.CurrentMetrics;
         if (metrics.PingMs is not { } ping) {
@@ -598,12 +645,10 @@
         double jitter = metrics.JitterMs ?? 0;
         double loss = metrics.PacketLossPercent;
 
-        // The three parts top out at 6 + 3 + 1 = 10. A missing jitter reads as 0 and earns the
-        // full 3; ping 35 ms, jitter 10 ms and no loss give 5 + 1 + 1 = 7.
-        int points = pingMs switch { <= 20 => 6, <= 40 => 5, <= 70 => 3, <= 120 => 2, _ => 0 };
-        points += jitter switch { <= 3 => 3, <= 8 => 2, <= 15 => 1, _ => 0 };
-        points += loss <= 0.5 ? 1 : 0;
-        points = Math.Clamp(points, 0, 10);
+        // A missing jitter reads as 0 and earns its full 3 points.
+        int points = NetworkPoints(pingMs, jitter, loss);
+        // Loss that is high enough to have a cap also decides the order of the problems and the fix.
+        bool heavyLoss = PacketLossCap(loss) < NetworkMax;
 
         var problems = new List<string>();
         if (pingMs > 40) {
@@ -615,13 +660,15 @@
         }
 
         if (loss > 0.5) {
-            problems.Add(Lang.T($"потери {loss:0.#}%", $"{loss:0.#}% loss"));
+            problems.Insert(heavyLoss ? 0 : problems.Count, Lang.T($"потери {loss:0.#}%", $"{loss:0.#}% loss"));
         }
 
         return new() {
             Id = "network", Title = Lang.T("Сеть", "Network"), Points = points, MaxPoints = NetworkMax,
             Problem = problems.Count > 0 ? string.Join(" · ", problems) : "",
-            Fix = problems.Count > 0 ? Lang.T("Network Lab покажет, где теряется время — у вас или по маршруту", "Network Lab shows where the time is lost — locally or along the route") : "",
+            Fix = heavyLoss
+                ? Lang.T("Теряются пакеты: проверьте кабель или Wi-Fi и повторите замер — Network Lab покажет, у вас потери или по маршруту", "Packets are being lost: check the cable or Wi-Fi and measure again — Network Lab shows whether the loss is local or along the route")
+                : problems.Count > 0 ? Lang.T("Network Lab покажет, где теряется время — у вас или по маршруту", "Network Lab shows where the time is lost — locally or along the route") : "",
             Target = "latency"
         };
     }
